When a user checks for updates by hand, only the program version is looked at. The notice that the platform service has an update follows a background check that repeats about every ten minutes. Someone who has just asked for updates can therefore be told everything is current, then see the service notice appear minutes later.

A manual update check should also bring the service notice up to date right away, without freezing the window. The regular ten-minute rhythm, the prompt stop when the program closes, and the existing version dialogs should stay as they are.

There are two separate answers to "is there anything new?" in this window. CheckUpdateArtificial handles the program version by calling UpdateNew(true) and then hiding the new-version flag. The service side belongs to a background worker, which asks AppBLL.NeedUpdateService, sets the panel's visibility from the result, and then waits. Nothing connects the two, so a manual check leaves the service panel showing whatever the last background pass found.

The gap comes from how the worker waits. It counts i from 0 to 600000 in steps of 50, sleeping 50 ms each time, and the only thing that ends the wait early is _stopServiceUpdateMonitorThread. That flag also ends the worker, so it cannot double as a wake-up call. I need a second way out of the wait that means "check again now" rather than "finish".

The obvious shortcut is to call AppBLL.NeedUpdateService directly from CheckUpdateArtificial. I don't want that. The existing comment explains that the worker keeps this call off the UI thread, and the manual check is started by a mouse click. Starting a separate task per click would avoid the freeze, but then two checks could overlap and the older answer could reach the panel last. Keeping the worker as the only place that asks means the answers arrive in the order the questions were put.

So the click only signals, and the worker does the work. An AutoResetEvent fits well: WaitOne with a 50 ms timeout takes the place of Thread.Sleep(50), returns true as soon as a request is set, and consumes the request as it returns. A plain bool would also work, but someone would have to clear it, and clearing it at the wrong moment could lose a click that lands while a check is running. With the event, such a click stays set until the next wait, which returns at once and leads to one more check.

Take a user who clicks about one minute after a background pass. Today i is around 60000 at that point, so the loop still has roughly 540000 ms to go, and the panel can be wrong for about nine minutes. With the event, the WaitOne in progress returns true, the wait ends, and the worker goes straight back to NeedUpdateService. The panel then changes as soon as that call answers, and a fresh ten-minute wait begins from there.

Without a click, the timing is the same as before. WaitOne returns false after each 50 ms step, there are still 12000 steps, and the stop flag is still read before each one. A stop request therefore still takes effect within about 50 ms. I move the wait into its own method, since it now has two reasons to end early, and give the interval and the step names so that the loop reads clearly.

The order inside CheckUpdateArtificial matters. UpdateNew(true) ends in a dialog in every branch, and that dialog is probably modal, so a request made after it might not go out until the user closes it. I make the request first. The service check then runs while the version result is on screen, and setting the event returns immediately, so the click itself gets no slower. The version dialogs and the hiding of the flag are untouched. The up-to-date tip still speaks only for the program version; I don't make it wait for the service answer, because that would bring back the delay on the UI side.

Several clicks in quick succession don't pile up. An AutoResetEvent holds at most one pending signal, so any number of clicks during a running check cost one further check. A click before the worker has started is harmless too: the signal stays set, the first pass runs as usual, and its wait ends at once for one extra pass. If the worker has already stopped, the signal simply goes unread.

CheckUpdateArtificial is also called from elsewhere in the window, and the version text's click handler is invoked there with null arguments. Those callers compile unchanged and get the service check as well, which is right because they stand for the same manual check. The automatic version check doesn't go through this method, so I leave it alone. The file's opening comment describes the monitor loop and should mention the early wake-up, and the remark about "sleeps" needs to say waits instead.

A test should pin down the wait on its own. With no signal and no stop, it lasts the full interval; with a signal set beforehand, it returns at once, and a second call waits again because the signal has been used up. With the stop flag set, it returns without waiting at all. At the level of the window, a manual check during the wait should lead to exactly one additional NeedUpdateService call, made off the UI thread, and to the panel's visibility matching its answer.

@@ -6,6 +6,8 @@
  * window. Several loops run off the UI thread: the service-update monitor, the periodic temp-file
  * sweep and the notice download. Their UI changes are handed to Refresh as callbacks rather than
  * set directly. The monitor loop keeps running until _stopServiceUpdateMonitorThread becomes true.
+ * Between two checks it waits ten minutes, and a manual version check cuts that wait short so that
+ * the service-update panel is brought up to date as well.
  */
 using CalabashTools;
 using DanmuPro.BLL;
@@ -44,6 +46,19 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// 服务升级检查间隔（毫秒）
+        /// </summary>
+        private const int SERVICE_UPDATE_CHECK_INTERVAL = 60 * 1000 * 10;
+        /// <summary>
+        /// 等待期间检查停止标志的步长（毫秒）
+        /// </summary>
+        private const int SERVICE_UPDATE_WAIT_STEP = 50;
+        /// <summary>
+        /// 立即检查服务升级的请求信号
+        /// </summary>
+        private readonly AutoResetEvent _serviceUpdateCheckSignal = new AutoResetEvent(false);
+
         private void WindowMinimizeButton_Click(object sender, RoutedEventArgs e)
         {
             WindowState = System.Windows.WindowState.Minimized;
@@ -63,6 +78,9 @@
         }
         public void CheckUpdateArtificial()
         {
+            // Requested before UpdateNew, so the service check does not have to wait for the user
+            // to close the version dialog.
+            this.RequestServiceUpdateCheck();
             // Passing isShowOk true makes every branch of UpdateNew show something: the up-to-date
             // tip or the update dialog.
             this.UpdateNew(true);
@@ -169,19 +187,28 @@
                     // so the panel reflects the newest answer at the start of each cycle.
                     bool need = AppBLL.NeedUpdateService();
                     RefreshServiceUpdateNotifyWrapPanelVisibility(need ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                    // Waits 600000 ms (10 minutes) as 12000 sleeps of 50 ms, checking the stop
-                    // flag before each, so a stop request ends the worker within about 50 ms
-                    // instead of after the full interval.
-                    for (int i = 0; i < 60 * 1000 * 10; i += 50)
-                    {
-                        if (_stopServiceUpdateMonitorThread) { break; }
-                        Thread.Sleep(50);
-                    }
+                    WaitForNextServiceUpdateCheck();
                 }
             };
             // BackgroundWorker runs DoWork on a thread-pool thread, so NeedUpdateService and the
-            // sleeps do not block the UI thread.
+            // waits do not block the UI thread.
             worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 等待下一次服务升级检查：间隔到期、收到立即检查请求或要求停止时返回
+        /// </summary>
+        private void WaitForNextServiceUpdateCheck()
+        {
+            // Waits 600000 ms (10 minutes) as 12000 steps of 50 ms, checking the stop flag before
+            // each, so a stop request ends the wait within about 50 ms instead of after the full
+            // interval.
+            for (int i = 0; i < SERVICE_UPDATE_CHECK_INTERVAL; i += SERVICE_UPDATE_WAIT_STEP)
+            {
+                if (_stopServiceUpdateMonitorThread) { return; }
+                // True means a check was requested; the signal resets itself, so one request
+                // shortens one wait only.
+                if (_serviceUpdateCheckSignal.WaitOne(SERVICE_UPDATE_WAIT_STEP)) { return; }
+            }
         }
         /// <summary>
         /// 显示平台功能、游戏支持列表窗口
@@ -203,6 +230,15 @@
         private void StartupSelfButtonClick(object sender, RoutedEventArgs e)
         {
             AppBLL.RestartForUpdateService();
+        }
+        /// <summary>
+        /// 请求监听线程立即检查一次服务升级
+        /// </summary>
+        private void RequestServiceUpdateCheck()
+        {
+            // Only wakes the monitor thread and returns at once. A request made while a check is
+            // running stays set and leads to one more check right after it.
+            _serviceUpdateCheckSignal.Set();
         }
         /// <summary>
         /// 刷新“服务升级提示”可见性
